A package source can only report counts for itself: one for a plain query, one for a search and one for updates. The program works with several galleries at once, so anyone who needs an overall figure has to loop over them and repeat long argument lists. Please make all three counts available for a whole set of sources in one call. Existing sources and callers must keep working unchanged, and the documentation should say how failed sources and packages held by several sources affect the total.

The interface describes one source, and its three count members, QueryCount, SearchCount and GetUpdatesCount, each answer for that source only. The program, however, has more than one: PackageContext exposes Galleries as an IEnumerable of IPackageSource over AlreFenFeedPackage. Nothing beside the contract turns several counts into one. A caller that wants an overall number of updates has to write a loop and pass all seven arguments of GetUpdatesCount itself, including four strings and two neighbouring booleans that are easy to swap without the compiler noticing.

The obvious place for a new capability is the interface, but a new member there would oblige every implementer to supply it. LocalPackageSource and RemotePackageSource both implement this interface, so they would stop compiling. It would also be the wrong home, because one source has no business knowing about its siblings. Extension methods over a sequence of sources fit better: the contract stays as it is, and the three totals rest entirely on members that every source already has. I put them in a static class, PackageSourceTotals, next to the interface.

For the parameter type I use IEnumerable of IPackageSource over NuGetPackage. TPackage is declared as out and constrained to NuGetPackage, and IEnumerable is covariant too, so the Galleries sequence converts without a cast. Making each method generic over TPackage would also work, but counting never touches a package, so the type argument would carry no information. The names start with Total so that a call on a set of sources cannot be misread as a call on a single one.

Take a local source with 12 matches and a remote one with 30. Today QueryCount gives 12 on the first and 30 on the second, and the caller does the adding. With the new method, TotalQueryCount on the pair gives 42. An empty sequence gives 0, which is what Sum returns when there is nothing to add.

The awkward case is failure. The comment on the counts says that the remote implementation returns 0 on failure instead of throwing. If the remote source in my example fails, the total is 12, and nothing in that number reveals that a source dropped out. I cannot repair that here, since the single count already hides it, and guessing that a 0 means trouble would be wrong for a source that is simply empty. So I state it in the documentation, both on the counts and on the totals. An exception from any source is not caught and reaches the caller, just as it does with a handwritten loop.

Two more limits deserve a sentence in the docs. A package held by both sources is counted twice, because only numbers are added and no identities are compared. The same options object also goes to every source; if it carries paging, that would probably apply per source, and whether the counts honour it still has to be checked in the implementations. Sum adds in a checked context, so two sources reporting 2,000,000,000 each raise an OverflowException, where ordinary unchecked addition would give a negative number. I prefer that to a silently wrong total, and int matches the existing counts.

Tests should use small fake sources with fixed counts and pin down the 42 and the 12 from above, the 0 for an empty sequence, and a propagated exception. Most important is that each fake records its arguments: for TotalGetUpdatesCount the two booleans should differ and all four strings should be distinct, so that a swapped position shows up. A sequence typed over a derived package class would confirm the conversion. The sources must also remain undisposed afterwards, since the totals only borrow them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Privobex.NuGet.Packages;
 
 namespace Privobex.AlreFen.NuGet
@@ -6,6 +8,9 @@
     /// <summary>
     /// Generalizes access repository-like services.
     /// </summary>
+    /// <remarks>
+    /// An instance answers for one source only. Use <see cref="PackageSourceTotals"/> to count across several sources.
+    /// </remarks>
     /// <typeparam name="TPackage">The type of packages that are returned from the source.</typeparam>
     public interface IPackageSource<out TPackage> : IDisposable where TPackage : NuGetPackage
     {
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Count variants mirror the query methods. The remote implementation returns 0 on failure
-        /// instead of throwing.
+        /// instead of throwing, so a count of 0 does not tell an empty source from a failed one.
         /// </summary>
         int QueryCount(PackageQueryOptions options);
 
@@ -56,4 +61,38 @@
 
         int GetUpdatesCount(PackageQueryOptions options, string packageIds, string versions, string targetFrameworks, bool includePrerelease, bool includeAllVersions, string versionConstraints);
     }
+
+    /// <summary>
+    /// Adds up the counts of several package sources.
+    /// </summary>
+    /// <remarks>
+    /// Every source is asked in turn with the same arguments. A remote source that fails adds 0, so a total
+    /// can be too low. A package that is held by several sources is counted once for each of them.
+    /// </remarks>
+    public static class PackageSourceTotals
+    {
+        /// <summary>
+        /// Sums <see cref="IPackageSource{TPackage}.QueryCount"/> over all sources.
+        /// </summary>
+        public static int TotalQueryCount(this IEnumerable<IPackageSource<NuGetPackage>> sources, PackageQueryOptions options)
+        {
+            return sources.Sum(source => source.QueryCount(options));
+        }
+
+        /// <summary>
+        /// Sums <see cref="IPackageSource{TPackage}.SearchCount"/> over all sources.
+        /// </summary>
+        public static int TotalSearchCount(this IEnumerable<IPackageSource<NuGetPackage>> sources, PackageQueryOptions options, string searchTerm, string targetFramework, bool includePrerelease)
+        {
+            return sources.Sum(source => source.SearchCount(options, searchTerm, targetFramework, includePrerelease));
+        }
+
+        /// <summary>
+        /// Sums <see cref="IPackageSource{TPackage}.GetUpdatesCount"/> over all sources.
+        /// </summary>
+        public static int TotalGetUpdatesCount(this IEnumerable<IPackageSource<NuGetPackage>> sources, PackageQueryOptions options, string packageIds, string versions, string targetFrameworks, bool includePrerelease, bool includeAllVersions, string versionConstraints)
+        {
+            return sources.Sum(source => source.GetUpdatesCount(options, packageIds, versions, targetFrameworks, includePrerelease, includeAllVersions, versionConstraints));
+        }
+    }
 }
